The main window checks for updates once, when it is first shown, and after that there is no way to check again without restarting the service. A keyboard refresh (F5) should run the check again, replacing any check that is still in progress. The window also creates a cancellation source for the check but never cancels it. Closing the window during a check lets that check run on, and the relaunch follow-ups can still fire afterwards. Closing should stop the running check, and those follow-ups should happen once, after a check that really finished.

Right now OnShown hides the splash screen and awaits presenter.CheckForUpdates with cancellation.Token, the window's InitialSearchType and the startupCheckType it was built with. When that await returns, it runs two follow-ups. If the window was relaunched from the options dialog, it shows that dialog again. If presenter.AutoUpdate is set, it clears the flag and calls presenter.InstallPressed. That is the only check the window ever starts. The cancellation field is readonly, nothing calls Cancel on it, and nothing disposes it. So the token handed to the presenter can never be cancelled, and holding it does nothing.

That leaves two gaps with one root. The window has no idea that a check can be replaced or abandoned. A user who wants fresh results has nothing to press. A user who closes the window in the middle of a startup check gets no cancellation. Because OnShown is async void, its continuation still runs when the check completes, and it can reopen the options dialog or start an install for a window that is already closed.

I want the check to live in one place that owns its lifetime. A private RunCheckAsync takes the search type. It cancels whatever source is current, creates a new CancellationTokenSource, captures its token, and awaits the presenter with that token. OnShown and a new F5 path both go through it. Because the field is now reassigned, it can no longer be readonly. I cancel the old source but do not dispose it, since the check that was replaced may still be holding and registering on its token. Disposing it underneath that check is exactly the hazard I want to avoid. A short comment records this. The source that is current when the form is disposed gets disposed in a Dispose(bool) override. The starter view builds the window inside a using block, so that path really runs.

The relaunch follow-ups must not run once per refresh. Reopening the options dialog or starting an install on every F5 would be wrong. A startupActionsDone flag makes them run exactly once, after the first check whose token was not cancelled and while the form is not disposed. If the startup check is itself replaced by an early F5, its continuation sees a cancelled token and returns. The refresh that replaced it then becomes the first finished check and runs the follow-ups. That keeps the startup behaviour intact however the user interleaves key presses.

For the key I override ProcessCmdKey rather than wiring KeyDown. The hosted UpdateServiceWindow fills the form and will usually own focus, so a form-level KeyDown would need KeyPreview and would still compete with child controls. ProcessCmdKey sees the key first. For F5 it returns true so the key goes no further, and every other key goes to the base. From there I call a small async void RefreshCheck. I want a failure in the check to surface the same way it already does from OnShown, not vanish into a discarded task. I considered raising the declared RefreshRequested event and letting the presenter start the check. But the form owns the token source, and only the form can cancel the previous run before starting another one, so the check is started here. The refresh reuses InitialSearchType and the stored startupCheckType. The window has no other check type it could justify picking.

Cancellation on close goes in an OnFormClosed override, not OnFormClosing. OnFormClosing can still be vetoed: by presenter.BeforeClose in the existing code, and by any FormClosing handler called from base.OnFormClosing. Cancelling there could kill the check of a window that stays open. OnFormClosed only runs once the close is final. I wrap the presenter call so that an OperationCanceledException is swallowed only when our own token was cancelled. Any other exception still propagates as before. A presenter that ignores the token and simply completes is covered by the IsCancellationRequested check after the await.

Two examples. A window relaunched with location OptionsDialog is closed while the startup check is running. Today the await finishes later and presenter.DisplayOptionsDialog is still called. With the new lines, OnFormClosed cancels the token, the continuation sees IsCancellationRequested as true and returns, and no dialog appears. A user presses F5 twice during a normal start. Today nothing happens. With the new lines, the startup check and the first refresh are each cancelled by the next press, the last check runs to completion, and the follow-ups run once after it. A later F5 runs a new check but skips the follow-ups, because startupActionsDone is already true.

Edge cases remain. The first RunCheckAsync cancels the initial source, which nobody has used yet, which is harmless, and the field initializer keeps OnFormClosed from ever seeing null. Presumably the presenter honours the token, so a replaced check stops promptly. If it does not, two checks may overlap briefly, and whether the presenter tolerates that still has to be checked. The class summary currently says the window checks when first shown, so I update it to mention F5 and cancellation on close. A test should pin down three things. Closing during a check that waits on the token must not call DisplayOptionsDialog or InstallPressed. Pressing F5 must start a new CheckForUpdates with a fresh, uncancelled token while the previous token is cancelled. The follow-ups must run exactly once over several refreshes.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using TELRAVIK.UpdateService.Common;
 using TELRAVIK.UpdateService.UpdatePresentation;
@@ -9,15 +10,16 @@
 namespace TELRAVIK.UpdateService.Start
 {
     /// <summary>
-    /// The main window: hosts the update service window, checks when first shown and asks the presenter before
-    /// closing.
+    /// The main window: hosts the update service window, checks when first shown and again when F5 is pressed,
+    /// cancels a running check when closed and asks the presenter before closing.
     /// </summary>
     public class MainWindow : Form, IMainWindowView
     {
         private readonly IUpdateServicePresenter presenter;
         private readonly UpdateServiceWindow window;
         private readonly StartupCheckType startupCheckType;
-        private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+        private CancellationTokenSource cancellation = new CancellationTokenSource();
+        private bool startupActionsDone;
         private RelaunchLocation? location;
 
         public MainWindow(IUpdateServicePresenter presenter, RelaunchLocation? location, OptionsUpdateSearchType initialSearchType, StartupCheckType startupCheckType)
@@ -53,7 +55,50 @@
         {
             base.OnShown(e);
             FrmSplashScreen.HideSplashScreen();
-            await presenter.CheckForUpdates(cancellation.Token, InitialSearchType, startupCheckType);
+            await RunCheckAsync(InitialSearchType);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshCheck();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private async void RefreshCheck()
+        {
+            await RunCheckAsync(InitialSearchType);
+        }
+
+        /// <summary>
+        /// Runs an update check, cancelling any check that is still in progress. The relaunch and auto update
+        /// actions run once, after the first check that finishes without being cancelled.
+        /// </summary>
+        private async Task RunCheckAsync(OptionsUpdateSearchType searchType)
+        {
+            // The previous source is only cancelled, not disposed, because its check may still be using the token.
+            cancellation.Cancel();
+            cancellation = new CancellationTokenSource();
+            CancellationToken token = cancellation.Token;
+            try
+            {
+                await presenter.CheckForUpdates(token, searchType, startupCheckType);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (token.IsCancellationRequested || IsDisposed || startupActionsDone)
+            {
+                return;
+            }
+
+            startupActionsDone = true;
             if (location == RelaunchLocation.OptionsDialog)
             {
                 presenter.DisplayOptionsDialog();
@@ -79,5 +124,21 @@
 
             base.OnFormClosing(e);
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            cancellation.Cancel();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                cancellation.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
